Each typed line runs exactly one frame, so a script that needs time to pass in many small steps, such as letting a coroutine or an animation play out at the normal 1/60 s rate, has to repeat a blank line once per frame. Those lines add noise to the output and clutter test inputs. A line should be able to ask for several frames in a row with a count word, `frames N`. Its pad words are pressed only in the first frame, hits and other actions are applied once, and the state line is printed once, after the last frame.

Today Step turns one input line into exactly one call to EngineLoop.Frame. Each call uses the line's keys and a length of 1/60 s, or whatever `wait SECONDS` set. Then it prints one state line. Letting the screen run on for a while leaves two choices. One is a single long frame through `wait`. The other is one blank line per frame. A long frame is not the same as many short ones. Anything that runs per Update or per coroutine step sees a single tick instead of many. So a faithful run of a second of play means sixty blank input lines and sixty nearly identical state lines.

I want a count word, `frames N`, that runs the line's frame N times in a row. It follows the pattern of `wait`: the word reads the next word as its number, and the number changes how the line's frame runs, not what is pressed. If a line holds several counts, the last one wins, as with several waits. Each of the N frames lasts the line's seconds, so `wait 0.5 frames 4` is four frames of half a second each. Keeping the two words independent means neither has to know about the other.

I also need to decide what happens to the other words across the N frames. Hits, `key`, `pause` and `resume` all act when the words are read, before any frame runs. They therefore happen once, whatever the count, and this needs no extra work. The pad words only collect key codes, and those I pass only to the first frame. The remaining frames get an empty KeyCode array, so they should press nothing. The other choice, passing the keys to every frame, would make `down frames 3` mean something unclear. Depending on how EngineLoop.Frame treats keys, it would either be a held key or three separate presses. Pressing in the first frame only makes `down frames 3` exactly the same as `down` followed by two blank lines. That is easy to explain and easy to test.

For output, I print one state line per input line, after the last frame, and not one per frame. This keeps the output in step with the typed lines, which is what makes a transcript readable. It also keeps the tests' pairing of input and output intact. Any "clicked NAME" lines that the buttons print during any of the frames still come before that state line, as they do now within a single frame. Someone who wants every frame's state can still type blank lines.

The count must be a whole number of at least 1. A missing number throws from the array index, and a non-integer throws from int.Parse. These are the same failures `wait` has today with a missing or malformed number, so I leave them as they are. A count of 0 or below would run no frame but still print a state line. That would quietly break the one-frame-at-least rule that the opening empty step relies on. So I throw an ArgumentException naming the bad count, in the same form as Build's "no screen" exception. I use int.Parse rather than float.Parse because a fractional frame count has no meaning. The invariant culture that Run sets changes nothing here.

Some comments become false and need fixing. The file header says the host runs one frame for each line typed. The comment above Step describes one frame with the pad words pressed. The comment above the frame call says every word is applied "before the frame" and a hit lands before "this frame's" Update. I update all three so that they describe the first frame and the single state line. I also note in the loop's comment that a hit lands once.

Here is an example on the level screen, the line `frames 30`. Under the present code, "frames" falls to the default case and prints "unknown word frames", and "30" prints "unknown word 30". One 1/60 s frame runs and one state line follows. Under the new code, no unknown-word lines appear. Thirty frames of 1/60 s run, half a second of play in total, and one state line follows. A second example on the menu, `down frames 3`, probably prints "highlighted MultiPlayer, MogaNotif shown", the same as a lone `down`. The two extra frames press nothing, so they should not move the highlight again.

Lines without the word behave exactly as before. frames starts at 1, so the loop runs once with keys.ToArray(), which is the same call as today. Step("") still runs one plain frame. The existing calls to Run, Build and Step, such as Step("hit 100") and Step("hit1 100"), get the same frames and the same output. No names change. Step stays public with the same signature.

A test should pin down several things. First, that `frames 3` prints exactly one state line and no unknown-word lines. Second, that `down frames 3` on the menu leaves the same highlight as a single `down`. Third, that on the level screen `hit 100 frames 5` lowers hitPoints by one hit only, not five. Fourth, that `frames 0` throws ArgumentException. A check that the last count on a line wins would also guard against the word accumulating instead.

@@ -1,5 +1,6 @@
 // The host's part: lays out one screen in code (scenes are not written), runs one frame for each
-// line typed and prints what the screen shows. The tests lay out their screens through Build.
+// line typed, or as many as its `frames N` asks for, and prints what the screen shows once per
+// line. The tests lay out their screens through Build.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,13 +36,16 @@
 		while ((line = input.ReadLine()) != null) Step(line);
 	}
 
-	// One frame of 1/60 s, or of `wait SECONDS`, with the pad words of the line pressed; then the
-	// screen's state line.
+	// One frame of 1/60 s, or of `wait SECONDS`, with the pad words of the line pressed; with
+	// `frames N`, N such frames in a row, the pad words pressed only in the first. Then the
+	// screen's state line, once, after the last frame.
 	public static void Step (string line)
 	{
 		Moga_ControllerManager pad = GameObject.Find("MogaControllerManager").GetComponent<Moga_ControllerManager>();
 		List<KeyCode> keys = new List<KeyCode>();
 		float seconds = 1f / 60;
+		// How many frames the line runs; 1 unless the line says `frames N`.
+		int frames = 1;
 		// RemoveEmptyEntries tolerates repeated spaces, and an empty line gives no words, so the
 		// frame is a plain 1/60 s one.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -61,6 +65,12 @@
 				// The next word must be a number; with several waits on one line, the last one
 				// wins.
 				case "wait": seconds = float.Parse(words[++i]); break;
+				// The next word must be a whole number of at least 1; like wait, the last one on
+				// a line wins, and each of the frames lasts the line's seconds.
+				case "frames":
+					frames = int.Parse(words[++i]);
+					if (frames < 1) throw new ArgumentException("frames must be at least 1, not " + frames);
+					break;
 				// The damage is parsed only when an active Zombie is found: once it is gone, ?.
 				// skips the whole call, i is not advanced, and the number is then reported as an
 				// unknown word.
@@ -74,9 +84,14 @@
 				default: Console.WriteLine("unknown word " + words[i]); break;
 			}
 		}
-		// Every word is applied before the frame, so a hit lands before this frame's Update,
-		// coroutines and OnGUI.
-		EngineLoop.Frame(seconds, keys.ToArray());
+		// Every word is applied before the first frame, so a hit lands before that frame's Update,
+		// coroutines and OnGUI, and lands once however many frames follow. Only the first frame
+		// presses the pad words; the others press nothing, so "down frames 3" moves one step and
+		// then lets two idle frames pass.
+		for (int frame = 0; frame < frames; frame++)
+			EngineLoop.Frame(seconds, frame == 0 ? keys.ToArray() : new KeyCode[0]);
+		// One state line per input line, whatever the count, so the output still pairs with the
+		// typed lines; "clicked" lines from any of the frames come before it.
 		Console.WriteLine(state());
 	}
 
